The ellipsoid comparison spells out its axis and flattening tolerances twice, once for an inverse flattening of exactly 1 and once for every other value. The two can drift apart when someone tunes one. State the rule once, with every match result unchanged.

The comparison treats an inverse flattening of exactly 1 as a request for a sphere, which is stored with inverse flattening 0. Today it does that with a separate early return that repeats the whole test: the semi-major axes must agree within 0.001 and the inverse flattenings within 1E-05. The only real difference from the general return is the value subtracted from `InverseFlattering`, a literal 0 instead of `_inv_flattering`. Anyone changing a tolerance has to notice both copies, and missing one would make spheres match by a different rule than other ellipsoids, with nothing to signal it.

The special case is really about translating the input, so I want to do just that: derive a local `inv_flattering`, which is 0 when the argument equals 1 and the argument itself otherwise, and let the one remaining return use it. Naming the two tolerances as constants would also stop the numbers diverging, but it would leave two copies of the same expression. Overwriting the parameter would work too, yet a separate local keeps the caller's value distinct from the one being compared.

Take a request with semi-major axis 6371000 and inverse flattening 1 against a stored entry of 6371000 and 0. The present early return computes differences of 0 and 0 and answers true; the new code turns 1 into 0, computes the same differences and answers true. For 6378137.0005 with 298.257223563 against a stored 6378137 with 298.257223563, the value passes through untouched, the axis difference of about 0.0005 is inside 0.001, and both forms answer true.

The equality with 1 has to stay exact. An input of 1.000001 is compared as it stands now and still must be, so it does not match a stored 0. Likewise an input of 1 does not match a stored inverse flattening of 1, before or after. A test should pin those two cases, the sphere match, and an axis difference just beyond 0.001 for both a sphere and an ordinary ellipsoid.

@@ -345,16 +345,11 @@
             // An inverse flattening of exactly 1 is matched against stored entries whose inverse
             // flattening is 0. A sphere is stored with inverse flattening 0, so input 1 lands on
             // it.
-            if ( _inv_flattering == 1 )
-            {
-                return ( Math.Abs( _ellips.SemiMajor -
-                                   _semi_major
-                                 ) <= 0.001 ) &&
-                       ( Math.Abs( _ellips.InverseFlattering -
-                                   0
-                                 ) <= 1E-05
-                       ) ;
-            }
+            // The input is translated once here, so spheres and other ellipsoids share the
+            // comparison and its tolerances below.
+            double inv_flattering = ( _inv_flattering == 1 ) ?
+                                      0 :
+                                      _inv_flattering ;
 
             // Semi-major axes must agree within 0.001 and inverse flattenings within 1E-05. For
             // example, 6378137.0005 with 298.257223563 matches a stored 6378137 with
@@ -363,7 +358,7 @@
                                _semi_major
                              ) <= 0.001 ) &&
                    ( Math.Abs( _ellips.InverseFlattering -
-                               _inv_flattering
+                               inv_flattering
                              ) <= 1E-05
                    ) ;
         }
